The window controller can only read a window by its ID, write one window, and report the highest ID in SYS_Window. A desktop's layout cannot be read back in order. You can only fetch windows one at a time, by IDs you must already know. Nothing removes a window, or all windows of a desktop. To append a window to a panel, the caller also has to guess a free OrderIndex. The controller should cover the whole life of a desktop's windows:

- list them, in display order, for the whole desktop or for one panel side
- give the next free position on a panel
- delete one window or a desktop's windows

Existing insert, update and load behaviour must stay exactly as it is.

Today the controller knows four statements. It inserts a row, updates a row by ID, selects a single row by ID, and reads MAX(id) over the whole table. Load hands the first row of its result to Converting and returns null when there is none. That is enough to round-trip one window whose ID is known. It is not enough to rebuild what a desktop actually shows. A desktop is a set of windows, grouped by PanelSide and ordered by OrderIndex, and the controller has no query keyed on DesktopID at all.

The cause is simply that the SQL region holds only single-row statements keyed on ID. Every caller that wants a layout has to know the IDs already. The only ID the controller can hand out is the highest one in the table, which says nothing about which desktop it belongs to.

The same gap shows on the write side. There is no DELETE statement anywhere, so a window once inserted can never be removed through this class. Insert takes whatever OrderIndex the caller puts into WindowInfo, and the controller offers no way to learn which positions on a panel are already taken. Appending a window to the end of a panel therefore needs knowledge the caller cannot get from here.

I want to add three read paths and two delete paths, all as fixed parameterised SQL constants next to the existing ones and all run through DataFactory in the same way. The read paths are all windows of a desktop, the windows of one panel side of a desktop, and the next free OrderIndex on a panel. The delete paths are one window by ID and every window of a desktop. Keeping them as constants in the _sql region matches how the file already separates statement text from the binding code, and it keeps every value bound through DataParameter rather than concatenated.

For the list queries I order by PanelSide, then OrderIndex, then ID for the whole desktop, and by OrderIndex, then ID within one panel. The ID tiebreak matters because nothing prevents two windows on the same panel from sharing an OrderIndex. Without it the database could return them in any order, and a layout would shuffle between loads.

Converting already turns one DataRow into a WindowInfo. Rather than repeat its casts, I add a small private helper that walks a DataTable in row order, calls Converting for each row, and returns a WindowInfo array. I use a plain array rather than a generic list because the file has no collection imports and is written in the older style. An array sized to dt.Rows.Count needs nothing new. Because each row still goes through Converting, the list methods inherit its behaviour exactly. A NULL Title or FramePath still throws InvalidCastException, and UseFrame still goes through Convert.ToBoolean. I am deliberately not loosening that here; it is a separate question from listing.

For an empty result the list methods return an empty array, not null. Load returns null because "no such window" is a meaningful single answer. For a list, "this desktop has no windows" is just zero elements, and callers can loop without a check.

The next-order query is the awkward one. The only scalar helper the file uses is DataFactory.ExecuteScalar(sql), and it is called without parameters. I do not want to build the desktop ID and panel side into the SQL text. So I select MAX(OrderIndex) through DataFactory.SelectTable with parameters, the way Load already does, and read the single cell of the first row. MAX over no matching rows yields one row holding NULL, which arrives as DBNull. GetLastestWindowID already treats that case by checking for DBNull.Value before converting, and I follow the same pattern. If the cell holds a value I return it plus one; if it is DBNull, or no row comes back, I return 0, the first position of an empty panel.

An example helps fix the behaviour. Say desktop 5 holds window 3 on side "Left" at OrderIndex 2, window 7 on "Left" at OrderIndex 0, and window 9 on "Right" at OrderIndex 1.

- Under the present code, the only way to see this layout is to call Load(3), Load(7) and Load(9) separately. Nothing can discover those IDs from the desktop number, and nothing can remove window 7.
- With the new methods, LoadByDesktop(5) gives windows 7, 3, 9 in that order, because "Left" sorts before "Right" and 0 before 2.
- LoadByPanel(5, "Left") gives 7, 3.
- GetNextOrderIndex(5, "Left") gives 3, GetNextOrderIndex(5, "Right") gives 2, and GetNextOrderIndex(5, "Top") gives 0.
- Delete(7) returns 1, and calling it again returns 0, since the WHERE clause no longer matches.
- DeleteByDesktop(5) then returns 2.

The delete methods return DataFactory.Execute's result as Insert and Update already do. In the existing tests that result is the affected row count, since Insert and Update are asserted to return 1. A count of zero is the caller's signal that nothing matched, so neither method throws for a missing row, which mirrors Update's behaviour for an unmatched ID. A null panelSide binds as a parameter that matches no row under SQL equality, so LoadByPanel returns an empty array and GetNextOrderIndex returns 0. I am not adding a special case for it.

The header comment describes the class as Insert, Update, Load and GetLastestWindowID. It has to be rewritten so it stays true, naming the list, next-position and delete operations and the empty-array and zero results. Nothing else needs to change. Insert's statement, parameters and return value stay as they are, so the existing pattern of inserting and then reading GetLastestWindowID keeps working. Update, Load and Converting are untouched, so Load(0) still returns null and Update still returns 1 for a matched row.

Tests should pin down several things. After inserting two windows on one panel with OrderIndex 1 and 0, LoadByPanel must return them lowest OrderIndex first. LoadByDesktop must group by PanelSide. GetNextOrderIndex must give one past the highest OrderIndex, and 0 for a desktop with no windows. Delete must return 1 once and 0 the second time, and Load of the deleted ID must then return null. DeleteByDesktop must leave LoadByDesktop returning an array of length zero rather than null.

@@ -2,7 +2,10 @@
  * Maps rows of the SYS_Window table to WindowInfo objects and back, using fixed parameterised SQL
  * run through DataFactory. Insert and Update bind each WindowInfo field to a named parameter. Load
  * fetches one row by ID and hands it to Converting, and GetLastestWindowID reads the highest ID in
- * the table. Every method rethrows any exception to its caller.
+ * the table. LoadByDesktop and LoadByPanel list a desktop's windows in display order (an empty array
+ * when there are none), GetNextOrderIndex gives the first free position on a panel, and Delete and
+ * DeleteByDesktop remove windows and return DataFactory.Execute's result. Every method rethrows any
+ * exception to its caller.
  */
 using System;
 using System.Data;
@@ -25,10 +28,43 @@
 		private const string INSERT_SYS_WINDOW = "INSERT INTO SYS_Window (DesktopID, PanelSide, ActionID, OrderIndex, Title, UseFrame, FramePath)  VALUES (@DesktopID, @PanelSide, @ActionID, @OrderIndex, @Title, @UseFrame, @FramePath)";
 		private const string UPDATE_SYS_WINDOW = "UPDATE SYS_Window SET  DesktopID = @DesktopID,  PanelSide = @PanelSide,  ActionID = @ActionID,  OrderIndex = @OrderIndex,  Title = @Title,  UseFrame = @UseFrame,  FramePath = @FramePath  WHERE (ID = @ID)";
 		private const string LOAD_SYS_WINDOW = "SELECT * FROM SYS_Window WHERE (ID = @ID)";
+		/// <summary>
+		/// ID breaks ties so windows sharing an OrderIndex keep a stable order.
+		/// </summary>
+		private const string LOAD_SYS_WINDOW_BY_DESKTOP = "SELECT * FROM SYS_Window WHERE (DesktopID = @DesktopID) ORDER BY PanelSide, OrderIndex, ID";
+		private const string LOAD_SYS_WINDOW_BY_PANEL = "SELECT * FROM SYS_Window WHERE (DesktopID = @DesktopID) AND (PanelSide = @PanelSide) ORDER BY OrderIndex, ID";
+		private const string MAX_ORDER_SYS_WINDOW = "SELECT MAX(OrderIndex) FROM SYS_Window WHERE (DesktopID = @DesktopID) AND (PanelSide = @PanelSide)";
+		private const string DELETE_SYS_WINDOW = "DELETE FROM SYS_Window WHERE (ID = @ID)";
+		private const string DELETE_SYS_WINDOW_BY_DESKTOP = "DELETE FROM SYS_Window WHERE (DesktopID = @DesktopID)";
 		#endregion
 		
 		#region { core function }
 		
+		/// <summary>
+		/// get the first free order index on a panel of a desktop
+		/// </summary>
+		/// <param name="desktopID"></param>
+		/// <param name="panelSide"></param>
+		/// <returns>one past the highest OrderIndex, or 0 for an empty panel</returns>
+		public int GetNextOrderIndex(int desktopID, string panelSide)
+		{
+			try
+			{
+				DataParameter[] dp=new DataParameter[2];
+				dp[0] = new DataParameter("@DesktopID", desktopID);
+				dp[1] = new DataParameter("@PanelSide", panelSide);
+				DataTable dt = DataFactory.SelectTable(MAX_ORDER_SYS_WINDOW,dp);
+				// MAX over no matching rows yields NULL, which arrives as DBNull.
+				if(dt.Rows.Count>0 && dt.Rows[0][0] != DBNull.Value)
+					return Convert.ToInt32(dt.Rows[0][0]) + 1;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// insert a window
 		/// </summary>
@@ -80,6 +116,29 @@
 				// nothing.
 				dp[7] = new DataParameter("@ID", win.ID);
 				id=DataFactory.Execute(UPDATE_SYS_WINDOW,dp);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// delete a window
+		/// </summary>
+		/// <param name="ID"></param>
+		/// <returns></returns>
+		public int Delete(int ID)
+		{
+			int id=0;
+			try
+			{
+				DataParameter[] dp=new DataParameter[1];
+				dp[0] = new DataParameter("@ID", ID);
+				// An ID that matches no row deletes nothing and does not throw.
+				id=DataFactory.Execute(DELETE_SYS_WINDOW,dp);
 			}
 			catch(Exception ex)
 			{
@@ -121,6 +180,27 @@
 		}
 
 		/// <summary>
+		/// convert every row of a table to window objects, keeping the row order
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private WindowInfo[] ConvertingTable(DataTable dt)
+		{
+			WindowInfo[] wins=null;
+			try
+			{
+				wins=new WindowInfo[dt.Rows.Count];
+				for(int i=0;i<dt.Rows.Count;i++)
+					wins[i]=Converting(dt.Rows[i]);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return wins;
+		}
+
+		/// <summary>
 		/// load window by id
 		/// </summary>
 		/// <param name="ID"></param>
@@ -143,6 +223,52 @@
 				throw ex;
 			}
 			return win;
+		}
+
+		/// <summary>
+		/// load all windows of a desktop, ordered by panel side and order index
+		/// </summary>
+		/// <param name="desktopID"></param>
+		/// <returns>an empty array when the desktop has no windows</returns>
+		public WindowInfo[] LoadByDesktop(int desktopID)
+		{
+			WindowInfo[] wins=null;
+			try
+			{
+				DataParameter[] dp=new DataParameter[1];
+				dp[0] = new DataParameter("@DesktopID", desktopID);
+				DataTable dt = DataFactory.SelectTable(LOAD_SYS_WINDOW_BY_DESKTOP,dp);
+				wins=ConvertingTable(dt);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return wins;
+		}
+
+		/// <summary>
+		/// load the windows of one panel side of a desktop, ordered by order index
+		/// </summary>
+		/// <param name="desktopID"></param>
+		/// <param name="panelSide"></param>
+		/// <returns>an empty array when the panel has no windows</returns>
+		public WindowInfo[] LoadByPanel(int desktopID, string panelSide)
+		{
+			WindowInfo[] wins=null;
+			try
+			{
+				DataParameter[] dp=new DataParameter[2];
+				dp[0] = new DataParameter("@DesktopID", desktopID);
+				dp[1] = new DataParameter("@PanelSide", panelSide);
+				DataTable dt = DataFactory.SelectTable(LOAD_SYS_WINDOW_BY_PANEL,dp);
+				wins=ConvertingTable(dt);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			return wins;
 		}
 
         /// <summary>
@@ -167,6 +293,28 @@
             return -1;
         }
 
+		/// <summary>
+		/// delete all windows of a desktop
+		/// </summary>
+		/// <param name="desktopID"></param>
+		/// <returns></returns>
+		public int DeleteByDesktop(int desktopID)
+		{
+			int count=0;
+			try
+			{
+				DataParameter[] dp=new DataParameter[1];
+				dp[0] = new DataParameter("@DesktopID", desktopID);
+				count=DataFactory.Execute(DELETE_SYS_WINDOW_BY_DESKTOP,dp);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+
+			return count;
+		}
+
 		#endregion
 		
 	}
